When the housekeeping report is run with more than one section ticked, each section's adult and child sums end up on the same row as the next section's title. The stay-over sums then stand beside the word "Arrivals", and the last section's sums stand beside "Available Products", so staff can easily read them as belonging to the wrong section.

Every section's sums should have a row to themselves, with the next title starting on the row below. A report with only one section ticked must look exactly as it does today, as must the wording, columns and order of sections.

The report fills one sheet from top to bottom with a shared cursor, mRow and mCol. Each reservation section puts a bold title at the cursor, steps down, writes a heading row, lists its reservations, and then puts the adult and child sums in columns 10 and 11. The cursor is the only thing that tells one section where the previous one stopped.

The fault is at the end of each section. After getHKeepingReservations returns, mRow is the row just below the last reservation line, which is where the sums belong. The code writes both sums there, makes the row bold and sets mCol back to 1, but never moves mRow on. The next section then starts by making that same row bold and writing its own title into column 1.

Nothing is overwritten, because the title goes to column 1 and the sums to columns 10 and 11. That makes the fault easy to miss: no value is lost and no exception is raised. The row just carries two unrelated facts, and since a title introduces what follows it, a reader naturally takes the numbers beside "Arrivals" to be the arrivals' sums. They are in fact the stay-over sums.

Take stay overs and arrivals ticked, with one stay over that has a single contact, 2 adults and 1 child. The stay-over title is on row 1, the headings on row 2 and the reservation on row 3. The sums 2 and 1 go to row 4. With the present lines mRow is still 4 when the arrivals block begins, so row 4 reads "Arrivals" in column 1 with 2 and 1 in columns 10 and 11. With the new lines the sums stay on row 4 and "Arrivals" goes to row 5, with its headings on row 6.

An empty section shows the same thing even more plainly. Suppose departures are ticked too and there are no arrivals that day. Today the arrivals headings are on row 5 and the zero sums fall on row 6, which is also where "Departures" is written. Afterwards the arrivals headings are on row 6, the zeros on row 7 and "Departures" on row 8. The zeros then clearly close the arrivals section and no longer look like a count of departures.

The smallest cure would be an mRow++ after the sums in each of the three blocks. It would work, but the three blocks are copies of one another apart from the title and the where clause, and the missing step is missing in all three. A rule that has to be remembered in three places is what let this happen, and a fourth section copied from one of them could easily lose it again.

So I prefer to have the whole section sequence in one place. printReservationSection takes the title and the where clause and runs title, headings, reservations and sums in that order. printSectionTotals writes the sums and takes the cursor to the row below, which is the actual correction. The three blocks keep what really differs between them, namely their conditions on dates and statuses, and those strings stay as they are.

I also considered having each title step down before writing itself. That is worse, because the first title would then need an exception to stay on row 1, and so would "Available Products" when it is the only part ticked. Moving the cursor once the sums are written needs no special case, since only a section that has written sums moves it.

The available products part has the same collision from the other side: its title goes onto the sums row of whichever section came before. Once the sums step past their own row, that title is right without any condition of its own. I give it the same printSectionTitle as the others so that all four titles are placed by the same code. The product lines below it follow the cursor as they do now and simply move down with it.

Callers that tick a single section must see no difference. I know of one that asks for the stay overs alone, for 2 March 2024, with every other flag false. There the title is on row 1 as before and the sums are on the row after the last reservation line. The only new effect is that the cursor ends one row lower, and no cell is written there.

When several sections are ticked, the visible change is that everything after the first sums moves down, by one row for each reservation section already finished. With all four parts ticked, "Available Products" sits three rows lower than today. Columns do not move, and the sums keep their bold type. I still have to check that nothing downstream of the sheet picks out sections by a fixed row number, though that is unlikely since the number of reservation rows varies from day to day.

Some locals move along with the sequence. The order clause, the flag that shows the remarks and the two running sums are only needed while a section is being written, so they belong in printReservationSection. The sums begin at zero there on every call, and they are still passed by ref to getHKeepingReservations, which according to the comment on them zeroes them itself. The remarks flag still goes to both the heading writer and the row writer, so the remarks heading and values stay together in column 14.

I keep the reset of mCol to 1 next to the row step. The title helper writes at mCol, so whoever finishes a section has to leave the column at the left edge too. The opening comment and the method summary both describe a totals row, and I want them to state outright that the row is not shared, because that is the guarantee the layout depends on.

A test should tick stay overs and arrivals together and check that the row with the first sums has an empty first column, and that "Arrivals" is on the next row. A second case should have an empty section in the middle and look for its zeros on their own row. A third should tick available products after a reservation section. The single-section report deserves a check that its row positions are unchanged, since that is the part that must not move.

@@ -3,7 +3,8 @@
  * product status and responsible person, and turns it into a Report. Each ticked section (stay
  * overs, arrivals, departures) writes a bold title row, its own heading row and its reservations.
  * It then puts that section's adult and child sums in columns 10 and 11 of the row after its last
- * line. A reservation can span several rows, one per contact, while its other values sit on its
+ * line. The sums have that row to themselves: the next title starts one row further down.
+ * A reservation can span several rows, one per contact, while its other values sit on its
  * first row. An unreserved-products list can follow. The heading writer and row writer share the
  * sheet and a row/column cursor held in fields, and both start at column 1 so their columns agree.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// The flags pick which sections appear, in the fixed order stay overs, arrivals,
         /// departures, available products. Each reservation section writes a title, a heading row,
-        /// data rows and a totals row. pCheckResStatus narrows each section by status.
+        /// data rows and a totals row of its own, and the next section starts below that row.
+        /// pCheckResStatus narrows each section by status.
         /// </summary>
         public Report DetailedHouseKeepingRemarksReport(DateTime pStartDate, bool pArrivals, bool pRoomingList, bool pDepartures, bool pAvailableProducts, bool pCheckResStatus)
         {
@@ -58,15 +60,7 @@
 
             mExcelView = new ClosedXML(reportTitle);
 
-            // Passed as showRemarks to both the heading writer and the row writer, so the Remarks
-            // heading and the remark values appear together in column 14.
-            bool printedProdHeader = true;
             string whereStr = "";
-            string orderBy = "";
-            // The row writer zeroes these at the start of each section, so each totals row shows
-            // only its own section.
-            int fTotalAdults = 0;
-            int fTotalChildren = 0;
 
             mRow = 1;
             mCol = 1;
@@ -86,28 +80,7 @@
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID=" + ((int)enumReservationStatus.CheckedIn);
                 }
 
-                orderBy = " Order By GarletorProducts.DispSequence";
-                // The section title goes bold in column 1; the heading row follows on the next
-                // row.
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Stay Overs");
-                mRow++;
-                // True shows every heading. With false, only Room and Description would be headed
-                // while the row writer still fills all columns.
-                printHouseKeepingHeader(printedProdHeader, true);
-                // Afterwards mRow is the row just below the section's last line, contact rows
-                // included.
-                getHKeepingReservations(mStartDate, mEndDate, true, whereStr, orderBy, printedProdHeader, ref fTotalAdults, ref fTotalChildren);
-
-                // In the full heading layout, columns 10 and 11 are Adults and Children, so the
-                // sums sit under them. Example: reservations with 2 and 1 adults put 3 in column
-                // 10.
-                mExcelView.setCellValue(mRow, 10, fTotalAdults);
-                mExcelView.setCellValue(mRow, 11, fTotalChildren);
-
-                // Only the totals row is made bold here.
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                printReservationSection("Stay Overs", whereStr);
             }
 
             if (pArrivals)
@@ -123,18 +96,7 @@
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID<" + ((int)enumReservationStatus.CheckedIn);
                 }
 
-                orderBy = " Order By GarletorProducts.DispSequence";
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Arrivals");
-                mRow++;
-                printHouseKeepingHeader(printedProdHeader, true);
-                getHKeepingReservations(mStartDate, mEndDate, true, whereStr, orderBy, printedProdHeader, ref fTotalAdults, ref fTotalChildren);
-
-                mExcelView.setCellValue(mRow, 10, fTotalAdults);
-                mExcelView.setCellValue(mRow, 11, fTotalChildren);
-
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                printReservationSection("Arrivals", whereStr);
             }
 
             if (pDepartures)
@@ -149,26 +111,13 @@
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID<=" + ((int)enumReservationStatus.CheckedIn);
                 }
 
-                orderBy = " Order By GarletorProducts.DispSequence";
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Departures");
-                mRow++;
-                printHouseKeepingHeader(printedProdHeader, true);
-                getHKeepingReservations(mStartDate, mEndDate, true, whereStr, orderBy, printedProdHeader, ref fTotalAdults, ref fTotalChildren);
-
-                mExcelView.setCellValue(mRow, 10, fTotalAdults);
-                mExcelView.setCellValue(mRow, 11, fTotalChildren);
-
-                mExcelView.setRowFontBold(mRow);
-                mCol = 1;
+                printReservationSection("Departures", whereStr);
             }
 
             if (pAvailableProducts)
             {
                 // Title for the list of products with no reservation on the chosen day.
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, mCol, "Available Products");
-                mRow++;
+                printSectionTitle("Available Products");
 
                 // Asks for per-product reservation data from the chosen day to the following day.
                 List<AvailableProductType> availableProducts = GarletorCache.ActiveVenue.GetReservationsOnAllProducts(pStartDate, mEndDate.AddDays(1), "", "", -1, "");
@@ -201,6 +150,63 @@
         }
 
         /// <summary>
+        /// Writes one whole reservation section at the cursor: title, heading row, the reservations
+        /// matching pWhereStr and the totals row. Afterwards the cursor is at column 1 of the row
+        /// below the totals, ready for the next title.
+        /// </summary>
+        private void printReservationSection(string pTitle, string pWhereStr)
+        {
+            const string orderBy = " Order By GarletorProducts.DispSequence";
+            // Passed to both the heading writer and the row writer, so the Remarks heading and the
+            // remark values appear together in column 14.
+            const bool showRemarks = true;
+            // Local to the section, so each totals row shows only its own section.
+            int fTotalAdults = 0;
+            int fTotalChildren = 0;
+
+            printSectionTitle(pTitle);
+            // True shows every heading. With false, only Room and Description would be headed
+            // while the row writer still fills all columns.
+            printHouseKeepingHeader(showRemarks, true);
+            // Afterwards mRow is the row just below the section's last line, contact rows
+            // included.
+            getHKeepingReservations(mStartDate, mEndDate, true, pWhereStr, orderBy, showRemarks, ref fTotalAdults, ref fTotalChildren);
+            printSectionTotals(fTotalAdults, fTotalChildren);
+        }
+
+        /// <summary>
+        /// Writes a bold section title at the cursor and moves mRow to the row below it. The cursor
+        /// must already be at column 1 of an empty row.
+        /// </summary>
+        private void printSectionTitle(string pTitle)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pTitle);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Writes a section's adult and child sums in bold at mRow, then moves the cursor to column
+        /// 1 of the row below.
+        /// </summary>
+        private void printSectionTotals(int pTotalAdults, int pTotalChildren)
+        {
+            // In the full heading layout, columns 10 and 11 are Adults and Children, so the sums
+            // sit under them. Example: reservations with 2 and 1 adults put 3 in column 10.
+            const int adultsCol = 10;
+            const int childrenCol = 11;
+
+            mExcelView.setCellValue(mRow, adultsCol, pTotalAdults);
+            mExcelView.setCellValue(mRow, childrenCol, pTotalChildren);
+            mExcelView.setRowFontBold(mRow);
+
+            // Leaves the totals row, so that the next section's title does not land beside these
+            // sums.
+            mRow++;
+            mCol = 1;
+        }
+
+        /// <summary>
         /// Writes a bold heading row at mRow from mCol. Room and Description are always written.
         /// pShowColumns adds Arrival through Resp. Person (columns 3 to 13 when starting at 1), and
         /// showRemarks adds Remarks as column 14, but only inside that branch. It ends on the next
